The row binding code in the servo output warning adapter is harder to follow than it should be. Nearly every statement spells out the same list lookup, and the percent box handler writes the threshold in four separate branches, with the limits given once as named constants and again as bare numbers. Anyone changing a limit or how a row finds its entry has to find every copy. Please simplify this so each rule is stated once. Nothing should change for users or callers: same stored values, same box text, same handling of empty or unfinished input, same delete behaviour.

The binding code and its handlers keep asking one question: which entry does this row show now? Each time the answer is written out as _listServoOutputWarning[holder.position], followed, except in the delete handler's two Remove calls, by the property of interest. The expression is long enough to push the interesting part of each line far to the right, and the reader has to compare the copies to be sure that they all mean the same thing.

The percent handler has the heavier repetition. It assigns AssociatedAttributeServo.Thrashold in four places: for an emptied box, for a value above MAX_PERCENTAGE, for a value below MIN_PERCENTAGE, and for an ordinary value. The two limit branches compare against the constants and rewrite the box from the constants, but store 100F and -100f as literals. If somebody changes a constant and misses the literal beside it, the branch stores one number and writes another to the box, and the entry matches the box again only because that rewrite raises TextChanged and stores the new text.

Underneath, the handler does something simple. It turns the text into a whole number, treating empty as zero and giving up on anything that does not parse. It brings that number into range, stores it, and corrects the box if the number had to move. I want the code to read in that order, with a single assignment to Thrashold.

For the clamp I use Math.Max and Math.Min on the two constants, which leaves no literal to fall out of step. I keep the clamped number in storedPercent beside the parsed varPercent, because the difference between them is exactly the condition for rewriting the box. I avoid Math.Clamp, since some of the framework versions this kind of project targets may not offer it.

Typing 150 is a good check. Today the value exceeds the maximum, the entry receives 100, the box becomes "100", and that rewrite raises TextChanged again and stores the same 100. Under the new lines varPercent is 150 and storedPercent is 100, so the entry receives 100 and the box is rewritten. The nested call sees 100 on both sides, stores it and rewrites nothing, so the recursion ends after one step as it does now.

Empty and half-typed input need care. An emptied box stores 0 today and stays empty. With varPercent starting at 0, the empty case skips parsing, stores 0, and finds no difference, so the box is not filled with "0" under the user's fingers. A lone minus sign has its own early return today; int.TryParse already rejects "-" because it has no digits, so the general rule for unparsable text covers it. In both versions the stored threshold is untouched and the user can go on to type a negative number.

That general rule matters in one more situation. Binding a row sets the box from Thrashold.ToString(), and on a reused row the handler is already attached, so it runs during binding. If a stored threshold ever had a fraction, say 12.5, the text would not parse as an int, and the present code leaves the entry alone. The new early return does the same, so merely showing a row still does not round its value. Thrashold is probably a float, given the F suffixes, and assigning an int to it already happens in the ordinary branch.

For the repeated lookup I add a small private method, GetRowEntry, which takes the holder and returns the entry at its position. The handlers call it when they fire. The tempting alternative is to fetch the entry once in the binding code and let every lambda capture it, but that would be wrong. The text handlers are attached under a flag that is set at the same moment, so they outlive the bind that created them. A captured entry would be the one from the first bind, and after recycling the row would write to the wrong warning.

A concrete case shows the difference. Suppose a view is first bound at position 0 and later reused at position 5. Typing 40 then has to store 40 in the entry at index 5. The present lines manage that because they read holder.position late, and GetRowEntry reads it equally late. A captured local would put the 40 into the entry at index 0. I put a short comment on the method to say so, because it is the one thing a later reader might optimise away.

Inside the synchronous part of the bind a local is fine, and I use one there called entry, taken right after holder.position is assigned. The statements that fill the widgets all concern the same object, and the handlers which may run in between change properties of that object without replacing it in the list. Passing dictValueStorage by reference still refers to the entry's own field, because the entry must be a reference type: the present code already assigns to its properties through the list indexer. Each property is still read at the point where it is needed, so nothing is read earlier than before.

The delete handler is where I hold back. It would be natural to look the entry up once and pass it to both Remove calls. Today, though, the second lookup happens after the selected model's list has changed and after ReconcileWarnings has run. If the adapter's list and ServoOutputList were ever the same instance, one lookup and two lookups would give different results. They are probably separate lists, but a tidy-up should not depend on that, so both calls go through GetRowEntry at the moments they do now, and the comment above them stays true.

The remaining handlers, for the input device, the alert text, the alert type and the comparison, change only in how they reach the entry. The conversions stay as they are: GetTrimType still maps the device value, and the two enum casts still apply to e.Value. I also leave the Enum.Parse calls alone, odd as they look, since replacing them could change what happens for an unexpected value, and they are not part of the repetition I am after.

Callers have nothing to adapt to. ServoOutputWarningActivity builds the adapter from itself and its lstServoOutput list, and that constructor call keeps its meaning. GetRowEntry is private, and I leave the holder's flags alone, so the public surface does not move. I considered using the adapter's own indexer in the handlers instead, but a named method that takes the holder says more clearly that the row's current position is what counts.

A test should pin the percent box first: "150" stores 100 and shows "100", "-150" stores -100 and shows "-100", an empty box stores 0 and stays empty, "-" leaves the previous threshold in place, and "100" is stored without a rewrite. I take the constants to be 100 and -100 here, which matches the literals stored beside them. Next comes the recycling case, where a row rebound to another position must write there and leave the first entry untouched. Last, deleting a row should remove the same entry from both lists and refresh the view.

@@ -216,20 +216,23 @@
             // existing TextChanged handler fires on that assignment and writes to the entry at
             // holder.position, so the index must already point at this row.
             holder.position = position;
+            // Only for filling the widgets during this bind. The handlers below outlive it, so they
+            // call GetRowEntry instead of capturing this local.
+            ModelStartServoOutput entry = GetRowEntry(holder);
             // Passes the entry's dictValueStorage field by reference, so the control works on that
             // field itself.
-            holder.reportVoiceAlertControl.SetDictionary(ref _listServoOutputWarning[holder.position].ServoOutputContent.dictValueStorage);
-            holder.percentEditText.Text = _listServoOutputWarning[holder.position].AssociatedAttributeServo.Thrashold.ToString();
+            holder.reportVoiceAlertControl.SetDictionary(ref entry.ServoOutputContent.dictValueStorage);
+            holder.percentEditText.Text = entry.AssociatedAttributeServo.Thrashold.ToString();
             // EventId is turned into its string form and parsed into InputDeviceId; Enum.Parse
             // accepts a member name or a number and throws ArgumentException for anything else.
             // ChangeTrimType then adds one, so EventId 2 selects spinner value 3.
-            int selectedDevice = (int)Enum.Parse(typeof(InputDeviceId), _listServoOutputWarning[holder.position].AssociatedAttributeServo.EventId.ToString());
+            int selectedDevice = (int)Enum.Parse(typeof(InputDeviceId), entry.AssociatedAttributeServo.EventId.ToString());
             int inputTrimType = ChangeTrimType(selectedDevice);
             holder.InputDeviceAirWareSpinner.SetSelectedItem(inputTrimType, true);
-            holder.reportVoiceAlertControl.SetSelectedSpinner((int)_listServoOutputWarning[holder.position].ServoOutputContent.type);
+            holder.reportVoiceAlertControl.SetSelectedSpinner((int)entry.ServoOutputContent.type);
             // Yields the numeric value of the entry's ComparableState, used as the comparison
             // spinner's selection.
-            int itemSelected = (int)Enum.Parse(typeof(CompareableState), _listServoOutputWarning[holder.position].ComparableState.ToString());
+            int itemSelected = (int)Enum.Parse(typeof(CompareableState), entry.ComparableState.ToString());
 
             // Four characters are enough for -100.
             holder.percentEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
@@ -243,40 +246,21 @@
                 holder.percentEditText.TextChanged += (sender, e) =>
                 {
                     string ParsePercent = e.Text.ToString();
-                    if (!String.IsNullOrEmpty(ParsePercent))
+                    // An emptied box stores a threshold of 0.
+                    int varPercent = 0;
+                    // Text that does not parse is ignored and the stored threshold stays unchanged.
+                    // This includes a lone minus sign, so a negative number can be typed.
+                    if (!String.IsNullOrEmpty(ParsePercent) && !int.TryParse(ParsePercent, out varPercent))
                     {
-                        // A lone minus sign is left as it is so a negative number can be typed.
-                        if (ParsePercent.Equals("-"))
-                        {
-                            return;
-                        }
-                        int varPercent;
-                        // Text that does not parse is ignored and the stored threshold stays
-                        // unchanged.
-                        if (int.TryParse(ParsePercent, out varPercent))
-                        {
-                            // Out-of-range input is clamped: typing 150 stores 100 and rewrites
-                            // the box to "100". That rewrite raises TextChanged again, which
-                            // stores the same 100.
-                            if (varPercent > MAX_PERCENTAGE)
-                            {
-                                _listServoOutputWarning[holder.position].AssociatedAttributeServo.Thrashold = 100F;
-                                holder.percentEditText.Text = MAX_PERCENTAGE.ToString();
-                                return;
-                            }
-                            if (varPercent < MIN_PERCENTAGE)
-                            {
-                                _listServoOutputWarning[holder.position].AssociatedAttributeServo.Thrashold = -100f;
-                                holder.percentEditText.Text = MIN_PERCENTAGE.ToString();
-                                return;
-                            }
-                            _listServoOutputWarning[holder.position].AssociatedAttributeServo.Thrashold = varPercent;
-                        }
+                        return;
                     }
-                    else
+                    int storedPercent = Math.Max(MIN_PERCENTAGE, Math.Min(MAX_PERCENTAGE, varPercent));
+                    GetRowEntry(holder).AssociatedAttributeServo.Thrashold = storedPercent;
+                    // Out-of-range input is clamped: typing 150 stores 100 and rewrites the box to
+                    // "100". That rewrite raises TextChanged again, which stores the same 100.
+                    if (storedPercent != varPercent)
                     {
-                        // An emptied box stores a threshold of 0.
-                        _listServoOutputWarning[holder.position].AssociatedAttributeServo.Thrashold = 0F;
+                        holder.percentEditText.Text = storedPercent.ToString();
                     }
                 };
             }
@@ -285,27 +269,27 @@
             {
                 // Maps the spinner value back with GetTrimType, so the Aileron option, value 3,
                 // stores EventId 2. The option's label is stored as the name.
-                _listServoOutputWarning[holder.position].AssociatedAttributeServo.EventId = GetTrimType(e.Value);
-                _listServoOutputWarning[holder.position].ModelStartServoName = e.Key;
+                GetRowEntry(holder).AssociatedAttributeServo.EventId = GetTrimType(e.Value);
+                GetRowEntry(holder).ModelStartServoName = e.Key;
             };
-            holder.reportVoiceAlertControl.SetSelectedText(_listServoOutputWarning[holder.position].ServoOutputContent.data);
+            holder.reportVoiceAlertControl.SetSelectedText(entry.ServoOutputContent.data);
             if (holder.HasRVAEditTextChanged == false)
             {
                 holder.HasRVAEditTextChanged = true;
                 holder.rvaEditText.TextChanged += (sender, e) =>
                 {
-                    _listServoOutputWarning[holder.position].ServoOutputContent.data = e.Text.ToString();
+                    GetRowEntry(holder).ServoOutputContent.data = e.Text.ToString();
                 };
             }
             holder.reportVoiceAlertControl.SelectedSpinnerChanged += (sender, e) =>
             {
                 // The alert spinner's value is cast directly to WarningReportTypes.
-                _listServoOutputWarning[holder.position].ServoOutputContent.type = (WarningReportTypes)e.Value;
+                GetRowEntry(holder).ServoOutputContent.type = (WarningReportTypes)e.Value;
             };
             holder.TypeAirWareSpinner.ItemSelected += (sender, e) =>
             {
                 // Comparison spinner values 0 to 2 are cast directly to CompareableState.
-                _listServoOutputWarning[holder.position].ComparableState = (CompareableState)e.Value;
+                GetRowEntry(holder).ComparableState = (CompareableState)e.Value;
             };
 
             if (holder.HasDeleteRowClick == false)
@@ -323,14 +307,26 @@
                     mLastClickTime = SystemClock.ElapsedRealtime();
                     // The entry is looked up by holder.position here and in the next two steps, so
                     // removing it from this list comes last, while the index still points at it.
-                    Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.ServoOutputList.Remove(_listServoOutputWarning[holder.position]);
+                    Globals.GlobalModelCache.getSelectedModel().AudioEvent.ModelStartWarningList.ServoOutputList.Remove(GetRowEntry(holder));
                     ReconcileWarnings(holder.position);
-                    _listServoOutputWarning.Remove(_listServoOutputWarning[holder.position]);
+                    _listServoOutputWarning.Remove(GetRowEntry(holder));
                     // Rebinding the rows reassigns holder.position for the entries that moved up.
                     this.NotifyDataSetChanged();
                 };
             }
             return view;
+        }
+
+        /// <summary>
+        /// Gets the entry that a row currently shows.
+        /// </summary>
+        /// <returns>The row entry.</returns>
+        /// <param name="holder">Holder.</param>
+        ModelStartServoOutput GetRowEntry(ServoWarningViewHolder holder)
+        {
+            // Reads holder.position at the moment of the call, so a handler attached on an earlier
+            // bind still reaches the entry that its reused row shows now.
+            return _listServoOutputWarning[holder.position];
         }
 
         /// <summary>
